The chart's price arithmetic gives no usable answers: comparing any two values reports them as equal, and asking how many price steps a value spans always yields 0. Prices should order by size, and the step count should be a whole number rounded up or down as requested. A price that already sits on a step must not shift because of floating-point noise, and an unusable step should still give 0.

CompareValues takes two doubles and returns default(int), so 1.5 against 2.5 gives 0, the same as 2.5 against 2.5. Its own summary admits that a sort built on it keeps no defined order. ComputePriceStep has the same flaw: it accepts a value, a rounding direction and a step, ignores all three and returns 0. The signatures already state what is wanted, so the gap is only in the bodies, and both can stay private members with the same parameters and return types.

For the comparison I use double.CompareTo. Treating nearly equal prices as equal is tempting, but that is unsafe in a comparer: a can match b and b can match c while a and c differ, which breaks the consistent ordering a sort needs. CompareTo gives a total order, NaN included, which sorts before every number. With it, 1.5 against 2.5 gives a negative result, the reverse gives a positive one, and equal values still give 0.

The step count is where a tolerance belongs. A plain floor or ceiling of value divided by step looks sufficient, but 0.3 divided by 0.1 lands just below 3 in binary, so rounding down would answer 2 for a price that sits exactly on the third step. I therefore take the nearest whole number first, accept it when the quotient is within a millionth of a step, and round in the requested direction only otherwise. A value of 100.3 with a step of 0.25 is 401.2 steps: today that gives 0, and it will give 402 rounding up and 401 rounding down. The 0.3 and 0.1 case gives 3 either way.

Negative values follow the number line and not the distance from zero, because Math.Ceiling and Math.Floor do: minus 2.5 steps becomes minus 2 rounding up and minus 3 rounding down. A step that is zero, negative or NaN keeps returning 0, and so does a NaN value. Casting an out-of-range double to int has no dependable result, so I clamp the count to the int range first. Returning 0 for a bad step instead of throwing keeps what a caller gets for that input now.

Both summaries describe the constant zero, so they have to be rewritten along with the bodies. Any code that calls these helpers will start to see real orderings and counts, which is the purpose, but whether something leans on the zeros still has to be checked. Tests should pin the sign of the comparison both ways, equal inputs, 100.3 over 0.25 in both directions, 0.3 over 0.1 in both directions, a negative value between steps, a zero step, and a quotient too large for an int. The methods are private, so such tests probably have to go through reflection or a caller.

@@ -258,13 +258,14 @@
         }
 
         /// <summary>
-        /// Returns 0 for every pair, so a sort built on this treats all values as equal and keeps
-        /// no defined order.
+        /// Orders two values ascending: negative when the first is smaller, positive when it is
+        /// larger, 0 when they are equal. The comparison is exact, so a sort built on it stays
+        /// consistent; NaN comes before every number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int CompareValues(double first, double second)
         {
-            return default(int);
+            return first.CompareTo(second);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,13 +275,30 @@
         }
 
         /// <summary>
-        /// Returns 0 whatever the value, rounding direction and step, including a zero step, so no
-        /// division by the step occurs here.
+        /// Returns how many whole steps the value spans, rounded up or down when it lies between
+        /// two steps. Returns 0 for a NaN value and for a step that is not positive; a count
+        /// beyond the int range is held at its limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ComputePriceStep(double value, bool roundUp, double step)
         {
-            return default(int);
+            // Written as a negation so that a NaN step is turned away too.
+            if (!(step > 0))
+                return 0;
+
+            double steps = value / step;
+            if (double.IsNaN(steps))
+                return 0;
+
+            // 0.3 / 0.1 comes out just below 3, so a value already on a step is taken as it is
+            // before any rounding direction applies.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1E-06)
+                steps = nearest;
+            else
+                steps = roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, steps));
         }
 
         /// <summary>
